The income category page keeps no record of whether its overlay panel is open for adding or for editing. When the panel closes, the page guesses the mode from whether the application bar is hidden. The add button and the edit menu also open the panel in two separate ways, and only the add button stops a close animation that is still running. The page should track the panel's state itself and open and close it through one consistent path. Then each close runs the storyboard that matches how the panel was opened, and neither way of opening is disturbed by a close still in progress.

Today the overlay panel, gridShow, is opened from two event handlers that each do their own setup. EditItem_Click clears the text boxes, copies CateName and Desc from the CategorySettingModel in the menu item's Tag, makes gridShow visible, hides the application bar, begins CateStoryboardShow and sets BooAddOrEdit to false. btnAppBarAdd_Click clears the text boxes, stops CateStoryboardHide and EditStoryboardHide, and, only if gridShow is collapsed, shows CateEditShow and gridShow, begins CateStoryboardMove and focuses btnCateCancel. It then sets BooAddOrEdit to true and Classification to the first-level value.

Closing goes through EditData, and that is where the design gets fragile. EditData has no idea which path opened the panel, so it reads ApplicationBar.IsVisible as a signal. A hidden bar means the edit path, which gets EditStoryboardHide, and a visible bar means the add path, which gets CateStoryboardHide. So the bar's visibility does two jobs: it controls what the user can tap, and it stands in for the panel's mode. If anything else ever hides the bar while the add panel is open, the close picks the edit storyboard. If the edit path ever has to keep the bar visible, the close picks the add storyboard. The comments in EditItem_Click and EditData even have to explain the trick. OnBackKeyPress asks a third question, whether gridShow is visible, so the panel's state is read from two different UI properties in two places.

The second weakness is the asymmetry between the two opening paths. The add button stops both hide storyboards before opening, and its comment gives the reason: a close animation still running must not act on the panel while it opens. The edit path does not do this. Suppose the user cancels an add panel, which begins CateStoryboardHide, and quickly long-presses an item and chooses edit. CateStoryboardShow then begins while CateStoryboardHide may still be running, and nothing stops it. The reason the add path gives applies just as much here.

I want one private field that records the panel's mode, backed by a small private enum with Closed, Add and Edit. One method opens the panel and one closes it, and only these two change the field. Then the close can choose its storyboard from the recorded mode, the Back key can ask whether the mode is anything but Closed, and the bar's visibility goes back to being only about the bar.

I considered reusing BooAddOrEdit on the view model as the mode flag, since it already says add or edit. It has no closed state, though, and it belongs to the view model, which other code probably sets and reads for its own reasons, such as choosing insert or update when the edit command runs. Using it to pick storyboards would tie page animation to view-model state I do not control here. A page-local field is the right owner of a page-local fact. I also considered a single boolean for "opened for editing" next to gridShow.Visibility. That would still leave the open/closed question with the UI and the mode with the field, and they could disagree. The enum keeps it to one source.

The new OpenPanel takes the mode. It always clears the text boxes and stops both hide storyboards first, so the protection the add button had now covers editing too. For Edit it does what EditItem_Click did, in the same order: it copies CateName and Desc from IncomeCateSettingVM.CategoryModel, makes gridShow visible, hides the application bar, begins CateStoryboardShow and sets BooAddOrEdit to false. For Add it keeps the current rule that the panel only opens when it is closed, now checked against the recorded mode instead of gridShow.Visibility. BooAddOrEdit and Classification are still set either way. At the end it records the mode. EditItem_Click shrinks to storing the Tag's model in CategoryModel and calling OpenPanel with Edit. btnAppBarAdd_Click becomes a single call with Add. I also drop the throwaway new MenuItem() that EditItem_Click created only to overwrite it on the next line.

EditData becomes ClosePanel. The name says what it does, and it is a private helper that no XAML handler refers to. It begins EditStoryboardHide when the recorded mode is Edit and CateStoryboardHide otherwise. It then collapses gridShow, shows the application bar, clears the text boxes and sets the mode back to Closed. btnConfirm_Click still calls it only when IsMessageBox is true after IncomeCateEditCommand has run, and btnCancel_Click and OnBackKeyPress call it as before. OnBackKeyPress now asks whether the mode is not Closed. It still cancels the navigation in that case and still calls base.OnBackKeyPress afterwards.

Two traces. For a normal edit, the old code hides the bar, and on Cancel EditData sees IsVisible false and begins EditStoryboardHide. The new code records Edit, and on Cancel ClosePanel sees Edit and begins EditStoryboardHide. The result is the same, but it now rests on the recorded mode. For a normal add, the old code leaves the bar visible, so EditData begins CateStoryboardHide. The new code records Add, which is not Edit, so CateStoryboardHide begins. The result is the same again. The one visible difference is the quick add-cancel-then-edit sequence above. Before, CateStoryboardHide could still be running when CateStoryboardShow began. Now it is stopped first, exactly as the add button already does.

Edge cases. Pressing the add button while the add panel is already open gives the same result as before. The mode is Add, not Closed, so the panel is not reopened and its storyboard does not restart. The text boxes are still cleared, and BooAddOrEdit and Classification are still set. Pressing add while editing cannot happen, because the edit path hides the application bar. If it somehow did, the panel would stay as it is and the mode would become Add, just as the old code left the panel alone when gridShow was already visible. If ClosePanel runs while already Closed, it begins CateStoryboardHide, which is what the old EditData did whenever the bar was visible. It then leaves everything collapsed and Closed. None of the callers can actually reach it in that state.

Failing the confirm works as before. When IsMessageBox is false, ClosePanel is not called, the mode stays Add or Edit, and the panel keeps its text. A later Cancel or Back then closes it with the right storyboard.

A null Tag behaves as before. If the Tag does not hold a CategorySettingModel, CategoryModel becomes null and reading CateName throws, now inside OpenPanel rather than in EditItem_Click. I update the existing comment to say where it throws and do not add a guard, since that is a separate question from this restructuring.

The header comment states that EditData closes the panel and that the two buttons open it differently, so it has to be rewritten to describe the recorded mode and the single open and close path. The comment in OnBackKeyPress is still accurate. The storyboard comment that moves into OpenPanel loses the part about the add button and keeps the reason for stopping both hide storyboards.

A test, or a manual check on the device, should cover four things. After add-then-cancel, CateStoryboardHide runs and the bar is visible. After edit-then-Back, EditStoryboardHide runs, navigation is cancelled and the bar comes back. A failed confirm leaves the panel and its text in place. And opening edit right after cancelling an add does not let the add's hide animation keep running.

@@ -2,9 +2,9 @@
  * Code-behind for a page that lists income categories and shows an overlay panel, gridShow, for
  * adding or editing one. Each context menu item carries its CategorySettingModel in its Tag, and
  * that model is stored in IncomeCateSettingVM.CategoryModel before the view model's edit, delete
- * or set-default command runs. The add button and the edit menu open the panel in different ways.
- * EditData closes the panel with the matching storyboard, restores the application bar and empties
- * the text boxes.
+ * or set-default command runs. The page records whether the panel is open for adding or for
+ * editing; OpenPanel and ClosePanel are the only places that change that record, and ClosePanel
+ * picks the hide storyboard from it, restores the application bar and empties the text boxes.
  */
 using Microsoft.Phone.Controls;
 using System;
@@ -21,6 +21,22 @@
 {
     public partial class IncomeSettingView : PhoneApplicationPage
     {
+        /// <summary>
+        /// What the overlay panel, gridShow, is open for. Closed means the panel is hidden.
+        /// </summary>
+        private enum PanelMode
+        {
+            Closed,
+            Add,
+            Edit
+        }
+
+        /// <summary>
+        /// The current state of the panel. Only OpenPanel and ClosePanel change it, so it always
+        /// matches what the panel shows.
+        /// </summary>
+        private PanelMode panelMode = PanelMode.Closed;
+
         public IncomeSettingView()
         {
             InitializeComponent();
@@ -31,9 +47,9 @@
         {
             // While the panel is open, Back closes the panel and cancels the navigation, so the
             // user stays on the page.
-            if (this.gridShow.Visibility == Visibility.Visible)
-            {
-                EditData();
+            if (panelMode != PanelMode.Closed)
+            {
+                ClosePanel();
                 e.Cancel = true;
             }
             base.OnBackKeyPress(e);
@@ -57,25 +73,12 @@
         /// <param name="e"></param>
         private void EditItem_Click(object sender, RoutedEventArgs e)
         {
-            ClearCategoryData();
-
-            MenuItem menuItem = new MenuItem();
-
-            menuItem = sender as MenuItem;
+            MenuItem menuItem = sender as MenuItem;
 
             // The menu item's Tag must hold a CategorySettingModel; otherwise CategoryModel
-            // becomes null and reading CateName throws.
+            // becomes null and reading CateName in OpenPanel throws.
             ViewModelLocator.Instance.IncomeCateSettingVM.CategoryModel = menuItem.Tag as Models.SettingModel.CategorySettingModel;
-            txtCateName.Text = ViewModelLocator.Instance.IncomeCateSettingVM.CategoryModel.CateName;
-            txtMemo.Text = ViewModelLocator.Instance.IncomeCateSettingVM.CategoryModel.Desc;
-
-            this.gridShow.Visibility = Visibility.Visible;
-
-            // Hiding the application bar here is what EditData reads as the edit case;
-            // BooAddOrEdit false marks editing, while the add button sets it to true.
-            this.ApplicationBar.IsVisible = false;
-            CateStoryboardShow.Begin();
-            ViewModelLocator.Instance.IncomeCateSettingVM.BooAddOrEdit = false;
+            OpenPanel(PanelMode.Edit);
         }
 
         /// <summary>
@@ -98,20 +101,24 @@
             // otherwise it stays open with its text.
             if (ViewModelLocator.Instance.IncomeCateSettingVM.IsMessageBox)
             {
-                EditData();
+                ClosePanel();
             }
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            EditData();
-        }
-
-        private void EditData()
-        {
-            // A hidden application bar means the edit path opened the panel, so EditStoryboardHide
-            // runs; otherwise the add path opened it and CateStoryboardHide runs.
-            if (!this.ApplicationBar.IsVisible)
+            ClosePanel();
+        }
+
+        /// <summary>
+        /// Closes the panel with the hide storyboard that matches how it was opened, brings the
+        /// application bar back and empties the text boxes.
+        /// </summary>
+        private void ClosePanel()
+        {
+            // The edit path opens with CateStoryboardShow and closes with EditStoryboardHide; the
+            // add path opens with CateStoryboardMove and closes with CateStoryboardHide.
+            if (panelMode == PanelMode.Edit)
             {
                 EditStoryboardHide.Begin();
             }
@@ -123,7 +130,7 @@
             this.gridShow.Visibility = Visibility.Collapsed;
             this.ApplicationBar.IsVisible = true;
             ClearCategoryData();
-
+            panelMode = PanelMode.Closed;
         }
 
         private void ClearCategoryData()
@@ -132,27 +139,56 @@
             txtMemo.Text = string.Empty;
         }
 
-
-
-        private void btnAppBarAdd_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Opens the panel for adding a first-level category or for editing the category held in
+        /// IncomeCateSettingVM.CategoryModel, and tells the view model which of the two it is.
+        /// </summary>
+        /// <param name="mode">PanelMode.Add or PanelMode.Edit</param>
+        private void OpenPanel(PanelMode mode)
         {
             ClearCategoryData();
             // Stopping both hide storyboards keeps a close animation that is still running from
-            // acting on the panel as it opens. The panel opens only if it is collapsed, but add
-            // mode and the first-level classification are set either way.
+            // acting on the panel as it opens.
             CateStoryboardHide.Stop();
             EditStoryboardHide.Stop();
 
-            if (gridShow.Visibility == Visibility.Collapsed)
-            {
-                CateEditShow.Visibility = Visibility.Visible;
-                gridShow.Visibility = Visibility.Visible;
-                CateStoryboardMove.Begin();
-                btnCateCancel.Focus();
-            }
-
-            ViewModelLocator.Instance.IncomeCateSettingVM.BooAddOrEdit = true;
-            ViewModelLocator.Instance.IncomeCateSettingVM.Classification = (int)Models.SettingModel.CategoryClass.FirstClassMenu;
+            if (mode == PanelMode.Edit)
+            {
+                txtCateName.Text = ViewModelLocator.Instance.IncomeCateSettingVM.CategoryModel.CateName;
+                txtMemo.Text = ViewModelLocator.Instance.IncomeCateSettingVM.CategoryModel.Desc;
+
+                this.gridShow.Visibility = Visibility.Visible;
+
+                // The application bar stays hidden while editing, so the add button cannot be
+                // pressed until the panel closes; BooAddOrEdit false marks editing.
+                this.ApplicationBar.IsVisible = false;
+                CateStoryboardShow.Begin();
+                ViewModelLocator.Instance.IncomeCateSettingVM.BooAddOrEdit = false;
+            }
+            else
+            {
+                // The panel opens only if it is closed, but add mode and the first-level
+                // classification are set either way.
+                if (panelMode == PanelMode.Closed)
+                {
+                    CateEditShow.Visibility = Visibility.Visible;
+                    gridShow.Visibility = Visibility.Visible;
+                    CateStoryboardMove.Begin();
+                    btnCateCancel.Focus();
+                }
+
+                ViewModelLocator.Instance.IncomeCateSettingVM.BooAddOrEdit = true;
+                ViewModelLocator.Instance.IncomeCateSettingVM.Classification = (int)Models.SettingModel.CategoryClass.FirstClassMenu;
+            }
+
+            panelMode = mode;
+        }
+
+
+
+        private void btnAppBarAdd_Click(object sender, EventArgs e)
+        {
+            OpenPanel(PanelMode.Add);
         }
 
         private void menuDefault_Click(object sender, RoutedEventArgs e)
